The stacked-wall algorithm knows nothing about stacked walls: it holds no state of its own, and nothing in it can say which walls make up a stack or which of them sits at a given height. Anything working on a stack's layers has to work that out elsewhere.

The algorithm should be able to take a stacked wall, or any one wall inside a stack, hold its member walls in order from bottom to top, and tell which member lies at a given elevation. Nothing may carry over between runs, and existing behaviour must stay as it is.

The header of this class is candid: it registers an algorithm under kBbiStackedWall and has no state of its own. The bodies agree. init sets mStepNumber to 1 and returns kOk, end calls base.end and returns kOk, and releaseUnmanagedResources is empty. Apart from the key, nothing here concerns a stacked wall, so whatever runs under that key probably treats the stack as one plain wall.

What sets a stacked wall apart in Revit is that it is a container. The Wall element the user sees owns several member walls, each with its own type and its own vertical range. Two questions follow for any algorithm that works on it: which members there are, in order, and which one covers a certain height. Revit answers the first only partly. GetStackedWallMemberIds returns the ids, but I do not want to rely on their order being bottom to top, and it says nothing about heights.

I therefore give the class a small list of members, each with an id, a bottom and a top, and three public methods: one fills the list from a wall, one returns the ids in order, and one finds the member at an elevation. They belong here and not in the standard base class, because only this algorithm has a reason to know about stacks. I keep element ids in the list instead of Wall objects, since an element reference can go stale once the model changes, while an id remains a plain value to look up again.

For the heights I read the model bounding box of each member, passing null as the view. The alternative is to compute them from the wall type's layers or from base offsets and level parameters, but that means handling the variable-height layer, top constraints and attachments myself. The box gives the extent Revit actually built, in its internal feet. The price is that a member with a sloped top reports its highest point. That mostly concerns the uppermost member, where reporting the full extent is reasonable.

The lookup walks from the highest member down and takes the first whose range contains the elevation. That order settles the joint: where two members meet, the upper one wins, and the very top of the stack still belongs to the last member without a special case. It also gives a definite answer if two boxes overlap a little. A tolerance of 1.0e-6 feet at both ends keeps rounding from opening a crack between neighbours.

Take a stack whose lower member, id 101, runs from 0 to 3 feet and whose upper member, id 102, runs from 3 to 10. Today, after init, the class's own code has set a step number of 1 and there is nothing to ask about either member. With the new methods, collecting returns true even if Revit hands the ids over as 102, 101, and the ordered ids come back as 101, 102. Elevation 1 gives 101, elevation 3 gives 102, elevation 10 gives 102, and 10.5 gives ElementId.InvalidElementId.

A user can also pick a single member inside a stack. Refusing it would be awkward, because the intent is clear, so I resolve a member to its owner through StackedWallOwnerId and collect the whole stack. For the example above, passing wall 101 yields the same two entries as passing the stack itself. A basic wall that is neither a stack nor a member returns false and leaves the list empty, and so does null.

If one member cannot be found or has no bounding box, I return false and keep nothing. Skipping it would leave a hole that looks like an answer: a caller asking about a height inside the missing member would be told there is no wall there. To make this hold, the members are gathered in a local list and copied to the field only once every one of them is complete.

State brings a lifetime with it. The header says that createNew supplies further instances and that registration puts one in a cache, so instances may well live long. The list is created per instance, which means a new one starts empty. init clears it before a run, end clears it after base.end has returned, and releaseUnmanagedResources clears it on disposal. The consequence for callers is that they must collect after init and read before end, and I state the first of these in the method's comment. If base.end throws, the clear in end is not reached, but the next init or the next collection clears the list anyway.

Existing callers notice nothing else. init still sets the step number to 1, without calling base.init, and both init and end still return kOk. Nothing here calls the new methods yet, so the step that picks the wall still has to be hooked up to them. The header and the comment in init would become false, so both need new wording. The only new import is System.Collections.Generic.

A test needs a Revit document with a two-member stack. It should pin down the order of the ids, the result at the joint, at the very bottom and at the very top, and the invalid id just above and below the stack. It should check that passing a member gives the same ids as passing its owner, that a basic wall returns false even after a successful collection and leaves no ids behind, and that the ids are gone after init and after end.

@@ -1,11 +1,12 @@
 /*
  * Adds a stacked-wall building-book algorithm to the BrxAlgorithmStandard framework under the
- * kBbiStackedWall key, with no state of its own. registerData either raises the priority of a
- * kRegisterData context or places a new instance in the algorithm cache. createNew produces
- * further instances for the framework. init and end make only small changes to the base behaviour,
- * and disposal releases nothing locally before delegating to the base.
+ * kBbiStackedWall key. It can hold the members of one stacked wall, sorted from bottom to top, and
+ * find the member at an elevation. registerData either raises the priority of a kRegisterData
+ * context or places a new instance in the algorithm cache. createNew produces further instances
+ * for the framework. init, end and disposal each drop the collected members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -24,6 +25,19 @@
 {
 	public class BrxAlgorithmStackedWall : BrxAlgorithmStandard
 	{
+		// One member wall with its vertical extent in model coordinates (feet).
+		private class StackedMember
+		{
+			public ElementId Id;
+			public double Bottom;
+			public double Top;
+		}
+
+		private const double kElevationTolerance = 1.0e-6;
+
+		// Members of the collected stacked wall, lowest first.
+		private readonly List<StackedMember> mStackedMembers = new List<StackedMember>();
+
 		//*****************************************************
 		// Constructor. 
 		//*****************************************************
@@ -36,6 +50,7 @@
 		//*****************************************************
 		private void releaseUnmanagedResources()
 		{
+			mStackedMembers.Clear();
 		}
 		//*****************************************************
 		// createNew
@@ -71,7 +86,9 @@
 		//*****************************************************
 		public override ResultStatus init()
 		{
-			// base.init is not called here. The override only sets the step number to 1.
+			// base.init is not called here. The override drops the members of an earlier run and sets
+			// the step number to 1.
+			mStackedMembers.Clear();
 			this.mStepNumber = 1; 
 			return ResultStatus.kOk;
 		}
@@ -82,7 +99,57 @@
 		{
 			// The base status is ignored, so this always returns kOk.
 			base.end();
+			mStackedMembers.Clear();
 			return ResultStatus.kOk;
+		}
+		//*****************************************************
+		// Collect the members of a stacked wall. Call it after init. 
+		//*****************************************************
+		public bool collectStackedMembers(Wall wall)
+		{
+			mStackedMembers.Clear();
+
+			// A single member stands for the whole stack it belongs to.
+			Wall stackedWall = wall;
+			if (wall != null && wall.IsStackedWallMember)
+				stackedWall = wall.Document.GetElement(wall.StackedWallOwnerId) as Wall;
+			if (stackedWall == null || !stackedWall.IsStackedWall)
+				return false;
+
+			List<StackedMember> members = new List<StackedMember>();
+			foreach (ElementId memberId in stackedWall.GetStackedWallMemberIds())
+			{
+				Element member = stackedWall.Document.GetElement(memberId);
+				BoundingBoxXYZ box = (member != null) ? member.get_BoundingBox(null) : null;
+				// A stack with a missing member would give wrong answers, so keep none of it.
+				if (box == null)
+					return false;
+				members.Add(new StackedMember { Id = memberId, Bottom = box.Min.Z, Top = box.Max.Z });
+			}
+			members.Sort((a, b) => a.Bottom.CompareTo(b.Bottom));
+			mStackedMembers.AddRange(members);
+			return mStackedMembers.Count > 0;
+		}
+		//*****************************************************
+		// Ids of the collected members, lowest first. 
+		//*****************************************************
+		public IList<ElementId> getStackedMemberIds()
+		{
+			return mStackedMembers.ConvertAll(member => member.Id);
+		}
+		//*****************************************************
+		// Id of the member at an elevation, or InvalidElementId. 
+		//*****************************************************
+		public ElementId getStackedMemberIdAt(double elevation)
+		{
+			// Searching from the top gives a joint to the upper member.
+			for (int i = mStackedMembers.Count - 1; i >= 0; i--)
+			{
+				StackedMember member = mStackedMembers[i];
+				if (elevation >= member.Bottom - kElevationTolerance && elevation <= member.Top + kElevationTolerance)
+					return member.Id;
+			}
+			return ElementId.InvalidElementId;
 		}
 		//*****************************************************
 		// Dispose.
